The password dialog test shows two dialogs and never closes or disposes them, so their windows stay open for every test that runs after it. It also claims that only the confirming key gives OK, yet it never tries a key that should leave the result unset.

Right now the test builds two KeyedPasswordDialog instances. It calls Show on each so that Handle exists, then sends Enter to one and Escape to the other through Press, which calls ProcessCmdKey directly. It only reads DialogResult afterwards. Neither dialog is closed or disposed. Setting DialogResult on a form opened with Show does not close it, so both windows probably stay alive on the test thread. Parallel runs are disabled for the assembly, so those forms linger while the later page tests build their own forms. That is a leak in the test itself, separate from anything in the dialog.

The name also promises more than the test checks. "Gives OK only for the confirming key" is covered by Enter giving OK and Escape giving Cancel. The "only" part, that an ordinary key changes nothing, is never pinned. If ProcessCmdKey turned out to accept any key, the two current assertions would still pass for the keys they use.

I want each dialog to live inside a using block. I could wrap the two existing locals in the test body, but adding a third key would mean a third copy of the create, show, press and read steps. A static ResultAfter(Keys) on KeyedPasswordDialog keeps those steps in one place. It shows a fresh dialog, presses the key, reads DialogResult and returns it from inside the using block, so the value is taken before Dispose runs and the window is gone once the call returns. Press still takes an int, so the helper casts the key, matching how the test already calls it.

With the helper in place, Enter still gives DialogResult.OK and Escape still gives DialogResult.Cancel. A new case, Keys.A, must give DialogResult.None. That is the starting value, and a letter should neither confirm nor cancel. The comment on Show moves into the helper with the call it explains. The test class's own form and its Dispose are unaffected.

@@ -291,22 +291,31 @@
                 Message message = Message.Create(Handle, 0x100, (IntPtr)keyCode, IntPtr.Zero);
                 ProcessCmdKey(ref message, (Keys)keyCode);
             }
+
+            /// <summary>
+            /// Shows a new dialog, presses the key on it and gives back its DialogResult. The
+            /// dialog is disposed before returning, so no window is left open for later tests.
+            /// </summary>
+            public static DialogResult ResultAfter(Keys key)
+            {
+                using (KeyedPasswordDialog dialog = new KeyedPasswordDialog())
+                {
+                    // Show gives the dialog its window before any key is pressed.
+                    dialog.Show();
+                    dialog.Press((int)key);
+                    return dialog.DialogResult;
+                }
+            }
         }
 
         [Fact]
         public void PasswordDialogGivesOkOnlyForTheConfirmingKey()
         {
-            KeyedPasswordDialog confirmed = new KeyedPasswordDialog();
-            // Show gives the dialog its window before any key is pressed.
-            confirmed.Show();
-            confirmed.Press((int)Keys.Enter);
-            KeyedPasswordDialog escaped = new KeyedPasswordDialog();
-            escaped.Show();
-            escaped.Press((int)Keys.Escape);
-
             // Enter sets DialogResult to OK and Escape sets it to Cancel.
-            Assert.Equal(DialogResult.OK, confirmed.DialogResult);
-            Assert.Equal(DialogResult.Cancel, escaped.DialogResult);
+            Assert.Equal(DialogResult.OK, KeyedPasswordDialog.ResultAfter(Keys.Enter));
+            Assert.Equal(DialogResult.Cancel, KeyedPasswordDialog.ResultAfter(Keys.Escape));
+            // A key that neither confirms nor cancels leaves DialogResult at None.
+            Assert.Equal(DialogResult.None, KeyedPasswordDialog.ResultAfter(Keys.A));
         }
     }
 }
